The repeatability report gives a rating to every component, but only row by row. Someone who wants to know whether the whole run passed has to read each average table to the end, and one unacceptable component among many is easy to miss. A report builder should be able to ask for a short overview, placed after the title and ahead of the tables. It should show how many components of each table are acceptable, unacceptable or unnormed, and name the unacceptable ones. Reports that do not ask for it must come out as they do today.

The rating of a component exists today only as the text `ratingS`, chosen inside the row loop and written into that row. Nothing is kept once the row is done. The totals row closes each table with blank cells in its last three columns, so even there the reader learns nothing about how many rows failed. The question a repeatability report is opened for, whether the run is good enough, has to be answered by eye.

The cause is that the verdict is treated as formatting. There are three outcomes. Acceptability strictly greater than `RepeatabilityLimit` gives the unacceptable text and a `DataWarning` cell. Otherwise a comparable value gives the acceptable text. A component without a usable limit gets "- " in both numeric cells and the unnormed text. All three are known at the point where `ratingS` is assigned, so that is where I want to collect them.

The alternative is to compute the overview separately from the average tables, before or after the sections are built. That would need a second copy of the comparison, and the two copies could drift apart: if one used greater-or-equal, a component sitting exactly on its limit would be acceptable in its row and unacceptable in the overview. Recording the verdict in the same branch that picks the text rules that out.

So I introduce a small private holder, `RatingCounts`, one per table name. It has a count for acceptable, a count for unnormed and a list of names for unacceptable, whose length serves as the third count. Keeping names instead of a number plus a separate list means the two cannot disagree. It is private because nothing outside this helper has a reason to hold it.

`GetResultAverageTables` takes a collection to fill and still returns the sections. Changing its return type to carry both results would work too, but it would disturb the way `tabs` is used in `ToReport` for no benefit. The sections are put in a list as they are built, so the ratings are complete as soon as the call returns. Each holder is stored beside the totals row, right where its section is added, so there is exactly one overview column per table section, in the same order. That also keeps the ordering that puts the normalization channel first.

For the switch I add an optional last parameter to `ToReport`, `addRatingSummary`, defaulting to false. The other candidate is the configuration object, but `ToReport` accepts it as `IRepeatabilityReportConfig`, and a new member on that interface would oblige every implementer to supply it. Several report builders for different standards already call this method with their own configuration, and some of those layouts are probably fixed by the standard. They should not gain a section they did not ask for, and with a trailing optional argument their calls compile and behave as before.

The layout is one row per rating and one column per table, not the reverse. The corner header can then be the existing rating heading, the row labels are the three existing rating texts, and the column headers are the table names. Every fixed heading and label comes from `Resources` entries the helper already uses. That matters because a new caption would need translated text in the resource files, and I want this to stay within the helper.

Take a first table "A" with three components: one has acceptability 0.12 against a limit of 0.10, one has 0.10 against 0.10, and one has no usable limit. Today its three rows carry the unacceptable, acceptable and unnormed texts, and that is all the report says. With the overview requested, those rows are the same, and column "A" reads 1 acceptable, 1 unacceptable, 1 unnormed, 3 in total. The component on its limit counts as acceptable because the comparison is strict.

Now add a second table "B" with two components, both 0.02 against 0.05. Column "B" reads 2, 0, 0 and 2. Since there is more than one table, a total column follows with 3, 1, 1 and 5. With "A" alone that column would repeat its neighbour, so I leave it out when there is a single table. Only an unacceptable count above zero gets the warning style; a highlighted zero under "B" would draw the eye to a table that is fine.

The names go into the messages of the overview section, one line per table that has failures, in the same warning style. For the example that is the unacceptable text, then "A", then the name of the failing component. I considered putting the names in the table cell next to the count, but a table with many failures would stretch its column and spoil the part meant to be read at a glance. When nothing fails, the section simply has no messages.

Some edge cases need a decision. If no table section comes out, the ratings collection is empty and I produce no overview, since a grid without columns helps nobody. If two tables share a name, they land in one group and get one holder, so a component that appears in both is rated in two rows and counted twice. I keep that, and let its name appear twice as well, because the overview describes the rows the reader will find below it. Removing duplicates would make the counts differ from the table.

Counts are written as text with the same "R" format the helper passes for its other text cells. I avoid handing an integer to the numeric overload with the configured format, since a rounding format meant for concentrations could print a count as 2.00. The overview gets a spanning header built from the same title text as the report's title section, so it follows the two-level header the other tables have and shows which repeatability it belongs to when one report holds several.

Position matters for the messages passed to `ToReport`. I add the overview to the output list between the title and `tabs`, and I do not make it part of `tabs`. Anything that picks a section out of `tabs`, which probably includes the placement of `afterMessages`, therefore works on the same sections as before. The messages given before the tables go to the title section and are unaffected.

A test should pin down four things. Without the new argument, the number and order of sections match what `ToReport` returns now. With it, the second section is the overview, and its columns follow the order of the table sections. A component exactly on its limit counts as acceptable, one above it as unacceptable and by name, and one without a limit as unnormed. Finally, the total column appears for two tables and not for one, and a result without any table section yields no overview. Whether the renderer shows messages above or below a section's table still has to be checked, but the content reads correctly either way.

@@ -4,7 +4,8 @@
  * GetResultAverageTables builds one subsection per table name, with one column per chromatogram
  * plus average, acceptability, limit and rating. Messages given before the tables are attached to
  * the title section. Messages given after are attached to the last table section, or to the title
- * when no tables were produced.
+ * when no tables were produced. On request ToReport also places a rating summary between the title
+ * and the tables. It counts the components of each table by rating and names the unacceptable ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,41 @@
 
   public static class RepeatabilityReportHelper {
 
+    // Ratings given to the rows of one average table. They are collected while the table is
+    // built, so the summary cannot disagree with the rating column.
+    private sealed class RatingCounts {
+      public RatingCounts(string tableName) {
+        TableName = tableName;
+        UnacceptableNames = new List<string>();
+      }
+
+      public string TableName { get; private set; }
+      public int Acceptable { get; set; }
+      public int Unnormed { get; set; }
+      // Names in row order. A component rated in two rows is listed twice, so the list always
+      // matches the count.
+      public List<string> UnacceptableNames { get; private set; }
+
+      public int Unacceptable {
+        get { return UnacceptableNames.Count; }
+      }
+
+      public int Total {
+        get { return Acceptable + Unacceptable + Unnormed; }
+      }
+
+      public void Add(RatingCounts other) {
+        Acceptable += other.Acceptable;
+        Unnormed += other.Unnormed;
+        UnacceptableNames.AddRange(other.UnacceptableNames);
+      }
+    }
+
     public static IEnumerable<ReportSubSection> ToReport(this IRepeatabilityResult result,
                                                          string addId, string name,
                                                          IRepeatabilityReportConfig config,
-                                                         Cells beforeMessages, Welnovel.ReportHelper.Cells afterMessages = null) {
+                                                         Cells beforeMessages, Welnovel.ReportHelper.Cells afterMessages = null,
+                                                         bool addRatingSummary = false) {
       List<ReportSubSection> list = new List<ReportSubSection>();
       string title = Resources.CommonRepeatability;
       if ( string.IsNullOrEmpty(name) == false )
@@ -41,7 +73,11 @@
       // lead. The sort is stable, so the remaining tables keep their incoming order.
       var avgTables = result.AverageTables.OrderByDescending(table => table.TableName.StartsWith(normid));
 
-      var tabs = avgTables.GetResultAverageTables(addId, config); //с усреднениями по хроматограммам
+      var ratings = new List<RatingCounts>();
+      var tabs = avgTables.GetResultAverageTables(addId, config, ratings); //с усреднениями по хроматограммам
+      // The summary is kept out of tabs, which holds the average table sections only.
+      if ( addRatingSummary && ratings.Count > 0 )
+        list.Add(GetRatingSummary(ratings, addId, title));
       list.AddRange(tabs);
 
       if ( beforeMessages != null && beforeMessages.Count() > 0 ) {
@@ -58,8 +94,66 @@
       return list;
     }
 
+    // One column per average table and one row per rating, worded as in the tables themselves.
+    private static ReportSubSection GetRatingSummary(List<RatingCounts> ratings, string addId, string title) {
+      var columns = new List<RatingCounts>(ratings);
+      // With a single table a total column would only repeat it.
+      if ( ratings.Count > 1 ) {
+        var total = new RatingCounts(Resources.CommonTotal);
+        foreach ( var tableRatings in ratings )
+          total.Add(tableRatings);
+        columns.Add(total);
+      }
+
+      var headerBase = new List<string>();
+      headerBase.Add(Resources.Distillation_Repeatability_AccepatbleRating);
+      headerBase.AddRange(columns.Select(c => c.TableName));
+
+      ReportTable table = new ReportTable();
+      table.Add(GetRatingRow(Resources.Distillation_Repeatability_Acceptable, columns.Select(c => c.Acceptable), false));
+      table.Add(GetRatingRow(Resources.Distillation_Repeatability_Unacceptable, columns.Select(c => c.Unacceptable), true));
+      table.Add(GetRatingRow(Resources.Distillation_Repeatability_Unnormed, columns.Select(c => c.Unnormed), false));
+
+      Cells rowS = new Cells();
+      rowS.AddCell(Resources.CommonTotal, CellStyle.Sum, "R");
+      foreach ( var column in columns )
+        rowS.AddCell(column.Total.ToString(), "R");
+      table.Add(rowS);
+
+      Cells messages = new Cells();
+      foreach ( var tableRatings in ratings.Where(r => r.Unacceptable > 0) ) {
+        string names = string.Join(", ", tableRatings.UnacceptableNames);
+        messages.AddCell(Resources.Distillation_Repeatability_Unacceptable + " - " + tableRatings.TableName + ": " + names,
+                         CellStyle.DataWarning, "R");
+      }
+
+      return new ReportSubSection() {
+        Id = "Rep" + addId,
+        Table = table,
+        Style = TableStyle.Thin,
+        SimpleHeaders = headerBase,
+        AdditionalHeaders = Enumerable.Repeat(title, headerBase.Count).ToList(),
+        Messages = messages
+      };
+    }
+
+    private static Cells GetRatingRow(string rating, IEnumerable<int> counts, bool isWarning) {
+      Cells row = new Cells();
+      row.AddCell(rating, "R");
+      foreach ( int count in counts ) {
+        // A zero is never highlighted: that table has nothing to warn about.
+        if ( isWarning && count > 0 )
+          row.AddCell(count.ToString(), CellStyle.DataWarning, "R");
+        else
+          row.AddCell(count.ToString(), "R");
+      }
+      return row;
+    }
+
+    // Adds one entry to ratings for every subsection returned, in the same order.
     private static IEnumerable<ReportSubSection> GetResultAverageTables(this IEnumerable<AverageTable<DistCommonFraction>> tables,
-                                                                        string addId, IRepeatabilityReportConfig config) {
+                                                                        string addId, IRepeatabilityReportConfig config,
+                                                                        List<RatingCounts> ratings) {
       // When ReportExt.IsNotRound is set, the round-trip format "R" replaces the configured
       // rounding.
       string format = ReportExt.IsNotRound ? "R" : config.RoundFormat;
@@ -90,6 +184,7 @@
         var header = Enumerable.Repeat(tableGroup.Key, headerBase.Count).ToList();
 
         ReportTable table = new ReportTable();
+        var tableRatings = new RatingCounts(tableGroup.Key);
         int count = nums.Count();
         double[] sums = new double[count];
         double avgSum = 0.0;
@@ -127,15 +222,18 @@
             if ( fractionInstances.Acceptability > fractionInstances.RepeatabilityLimit ) {
               acceptabilityCell = new Cell(fractionInstances.Acceptability, CellStyle.DataWarning, format);
               ratingS = Resources.Distillation_Repeatability_Unacceptable;
+              tableRatings.UnacceptableNames.Add(fractionInstances.Name);
             } else {
               acceptabilityCell = new Cell(fractionInstances.Acceptability, CellStyle.Data, format);
               ratingS = Resources.Distillation_Repeatability_Acceptable;
+              tableRatings.Acceptable++;
             }
             limitCell = new Cell(fractionInstances.RepeatabilityLimit, format);
           } else {
             acceptabilityCell = new Cell("- ", CellStyle.DataNotApplicable, "R");
             limitCell = new Cell("- ", CellStyle.DataNotApplicable, "R");
             ratingS = Resources.Distillation_Repeatability_Unnormed;
+            tableRatings.Unnormed++;
           }
           row.AddCell(acceptabilityCell);
           row.AddCell(limitCell);
@@ -156,6 +254,7 @@
           rowS.AddCell("", "R");
           rowS.AddCell("", "R");
           table.Add(rowS);
+          ratings.Add(tableRatings);
           list.Add(new ReportSubSection() {
             Id = "Rep" + addId,
             Table = table,
